A style can say how a control looks normally and when pressed, but it has no way to say how a disabled control looks. Only label text has a disabled colour, so a greyed-out pagelet keeps its full-strength button and background colours, and every pagelet has to invent its own rule. Styles need disabled foreground and background colours that default to a sensible grey. Copying a style must keep them, and styles built from scratch must get them too. Pagelets also need one shared way to pick the colours for a control's state, with disabled taking precedence over pressed.

Style holds four kinds of values for the pagelet cameos: colours, element names, font names and scales. For colours it has a normal and a pressed foreground (`color`, `pressedColor`), a normal and a pressed background (`backgroundColor`, `backgroundPressedColor`), and two text colours, `textColor` and `textDisabledColor`. The text pair shows that the program already knows about disabled controls. Labels can be greyed out, but nothing else about a control can be. A disabled checkbox or radio row would still draw its button in `color` over `backgroundColor`, with only the label faded.

The missing piece is two colours: a disabled foreground and a disabled background. Each needs the same treatment the existing colours get. That means a protected field, a public property with a plain getter and setter, a value in the static constructor for `DEFAULT`, and a line in `GetCopy`. The doc comment on `GetCopy` already warns that a field left out there silently gets a default in copies. So adding the fields without extending `GetCopy` would produce copies with transparent black disabled colours. I handle both fields there, rebuilding each `Color` from its components as the other colour lines do.

There is a second way styles come into being. The program builds at least one style with a bare `new Style()` (a dialog style) and then sets fields one at a time. Any such style built before this change sets nothing about disabled colours, because the properties do not exist yet. If I only filled the new fields in the static constructor, those styles would carry `new Color(0, 0, 0, 0)` as their disabled colours, and a disabled control drawn with them would vanish. So I give the two new protected fields initialisers with the same grey values `DEFAULT` gets. A bare `new Style()` then starts with usable disabled colours, and the existing fields keep their current zero defaults, so nothing else changes for those callers.

I still assign the two colours explicitly in the static constructor, next to their normal and pressed siblings. The comment above `DEFAULT` says its members are individually assigned. Keeping that pattern means anyone reading the defaults sees the complete colour set in one place rather than having to look at field initialisers. The values are the same, so the duplication cannot disagree on first load. The `GetCopy` comment, though, becomes slightly wrong once some fields have initialisers. A field forgotten in `GetCopy` no longer necessarily gets null, 0 or an all-zero colour; it gets whatever a fresh `Style` starts with. I reword that sentence so it stays true.

For the values, the foreground disabled colour is `new Color(0.5f, 0.5f, 0.5f, 1)`, the same mid grey as `textDisabledColor`. A disabled button's glyph and its label then fade to the same tone. The disabled background is `new Color(0.5f, 0.5f, 0.5f, 0.5f)`. That is the normal background grey at half alpha, so a disabled control's backing reads as washed out rather than simply unchanged. Both are ordinary choices a game can override per style, as the program already does for background colours on its PDA and fight styles.

Adding fields alone would still leave every pagelet to decide which colour to use. Each pagelet would also decide what to do when a control is both disabled and pressed, a case that can arise when a touch lands on a control that was just disabled. That rule belongs to the style, because the style owns the colour set. So I add a small nested enumeration of control states (normal, pressed, disabled), and a static helper that turns an enabled flag and a pressed flag into a state. Disabled always wins: `GetState(false, true)` gives `Disabled`, never `Pressed`.

Three instance lookups then map a state to a colour. The foreground lookup returns `_pressedColor` for pressed, `_disabledColor` for disabled, and `_color` otherwise. The background lookup does the same with the background trio. The text lookup returns `_textDisabledColor` for disabled and `_textColor` for both normal and pressed. There is no pressed text colour, and the file's comment says `textColor` is used for pagelet labels; inventing a pressed text colour would change how labels look today.

I considered deriving the disabled colours instead of storing them, for example by halving the alpha of `color` at lookup time. That would avoid new fields and need no `GetCopy` lines. But it would be the only colour in the class that is not set directly, and a game could not pick a disabled tint that differs from its normal one. Stored fields with setters match how every other colour in this class works.

I also considered a single lookup taking a role and a state instead of three methods. Three named methods read more clearly at call sites, and they keep text separate, since text has no pressed entry. Each method is a switch with a default branch, so an unexpected value falls back to the normal colour rather than throwing. That matches the class's habit of accepting any value without checks.

The existing properties are not touched. `color`, `pressedColor`, `backgroundColor`, `backgroundPressedColor`, `textColor` and `textDisabledColor` keep their names and behaviour. The protected fields keep their names for any subclass. A caller that builds a button from `_style.color` and `_style.pressedColor` compiles and behaves exactly as now. Code that sets `defaultBrowserTextScale`, font names or element names is unaffected. Nothing changes for callers that never ask about the disabled state.

With `DEFAULT` as it stands, a disabled control has no colour of its own to ask for today; the only foreground available is `color`, which is `(1, 1, 1, 1)`. Afterwards, `DEFAULT.GetColor(ControlState.Disabled)` gives `(0.5, 0.5, 0.5, 1)` and `DEFAULT.GetBackgroundColor(ControlState.Disabled)` gives `(0.5, 0.5, 0.5, 0.5)`. `DEFAULT.GetTextColor(ControlState.Pressed)` gives `(0, 0, 0, 1)`, the plain `textColor`.

A second example is a style made with `new Style()` that only sets `pressedColor` and a few names. Its `color` is still `(0, 0, 0, 0)` as before, but its `disabledColor` now reads `(0.5, 0.5, 0.5, 1)` instead of transparent black. A `GetCopy` of `DEFAULT` after a game sets `disabledColor` to red keeps red in the copy rather than falling back to grey.

The pagelets themselves probably still need to be taught to pass their enabled state through these lookups. That belongs to them, and until they do, what they draw is unchanged.

A test should pin down several things. `GetCopy` carries both new colours, and the copies are independent values. A bare `new Style()` starts with the grey defaults. `GetState` returns `Disabled` whenever the enabled flag is false, whatever the pressed flag says. Each lookup returns the matching field for every state, and the text lookup returns `textColor` for pressed.

@@ -6,6 +6,16 @@
 	public static Style DEFAULT;
 	
 	/// <summary>
+	/// The state a control is drawn in. Use GetState to work it out from a control's flags, then
+	/// GetColor, GetBackgroundColor and GetTextColor to pick the matching colours of this style.
+	/// </summary>
+	public enum ControlState {
+		Normal,
+		Pressed,
+		Disabled
+	}
+	
+	/// <summary>
 	/// DEFAULT is filled once, before the first use of Style. The parameterless constructors of the
 	/// pagelets and of SinglePageBrowser use it, so changing its fields affects every later
 	/// instance built that way. Use GetCopy to customise one instance.
@@ -15,9 +25,12 @@
 
 		DEFAULT.color = new Color(1, 1, 1, 1);
 		DEFAULT.pressedColor = new Color(0, 0, 1, 1);
+		// A disabled control is drawn in the same grey as disabled text.
+		DEFAULT.disabledColor = new Color(0.5f, 0.5f, 0.5f, 1);
 		
 		DEFAULT.backgroundColor = new Color(0.5f, 0.5f, 0.5f, 1);
 		DEFAULT.backgroundPressedColor = new Color(1, 1, 1, 1);
+		DEFAULT.backgroundDisabledColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 		
 		// CheckboxPagelet and RadioButtonGroupPagelet take their row size from this element's
 		// source size.
@@ -63,15 +76,18 @@
 
 	/// <summary>
 	/// Each colour is rebuilt field by field, and the strings are shared. A field added to Style
-	/// must be added here too, or copies get its default value: null, 0 or an all-zero colour.
+	/// must be added here too, or copies get the value a new Style starts with: null, 0 or an
+	/// all-zero colour, unless the field has an initialiser.
 	/// </summary>
 	public static Style GetCopy(Style styleToCopy) {
 		return new Style() {
 			color = new Color(styleToCopy.color.r, styleToCopy.color.g, styleToCopy.color.b, styleToCopy.color.a),
 			pressedColor = new Color(styleToCopy.pressedColor.r, styleToCopy.pressedColor.g, styleToCopy.pressedColor.b, styleToCopy.pressedColor.a),
+			disabledColor = new Color(styleToCopy.disabledColor.r, styleToCopy.disabledColor.g, styleToCopy.disabledColor.b, styleToCopy.disabledColor.a),
 			
 			backgroundColor = new Color(styleToCopy.backgroundColor.r, styleToCopy.backgroundColor.g, styleToCopy.backgroundColor.b, styleToCopy.backgroundColor.a),
 			backgroundPressedColor = new Color(styleToCopy.backgroundPressedColor.r, styleToCopy.backgroundPressedColor.g, styleToCopy.backgroundPressedColor.b, styleToCopy.backgroundPressedColor.a),
+			backgroundDisabledColor = new Color(styleToCopy.backgroundDisabledColor.r, styleToCopy.backgroundDisabledColor.g, styleToCopy.backgroundDisabledColor.b, styleToCopy.backgroundDisabledColor.a),
 			
 			buttonBackgroundElementName = styleToCopy.buttonBackgroundElementName,
 			
@@ -115,9 +131,13 @@
 	/// </summary>
 	protected Color _color;
 	protected Color _pressedColor;
+	// Initialised here so that a Style built with new Style() still draws disabled controls
+	// visibly instead of in an all-zero (transparent) colour.
+	protected Color _disabledColor = new Color(0.5f, 0.5f, 0.5f, 1);
 	
 	protected Color _backgroundColor;
 	protected Color _backgroundPressedColor;
+	protected Color _backgroundDisabledColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 	
 	protected string _buttonBackgroundElementName;
 	
@@ -171,6 +191,15 @@
 		}
 	}
 	
+	public Color disabledColor {
+		get {
+			return _disabledColor;
+		}
+		set {
+			_disabledColor = value;
+		}
+	}
+	
 	public Color backgroundColor {
 		get {
 			return _backgroundColor;
@@ -189,6 +218,15 @@
 		}
 	}
 
+	public Color backgroundDisabledColor {
+		get {
+			return _backgroundDisabledColor;
+		}
+		set {
+			_backgroundDisabledColor = value;
+		}
+	}
+
 	public string buttonBackgroundElementName {
 		get {
 			return _buttonBackgroundElementName;
@@ -422,4 +460,56 @@
 			_textDisabledColor = value;
 		}
 	}
+
+	/// <summary>
+	/// Works out the state a control is drawn in. A disabled control never shows as pressed.
+	/// </summary>
+	public static ControlState GetState(bool enabled, bool pressed) {
+		if (!enabled) {
+			return ControlState.Disabled;
+		}
+		return pressed ? ControlState.Pressed : ControlState.Normal;
+	}
+
+	/// <summary>
+	/// Foreground colour for the given state: color, pressedColor or disabledColor.
+	/// </summary>
+	public Color GetColor(ControlState state) {
+		switch (state) {
+		case ControlState.Pressed:
+			return _pressedColor;
+		case ControlState.Disabled:
+			return _disabledColor;
+		default:
+			return _color;
+		}
+	}
+
+	/// <summary>
+	/// Background colour for the given state: backgroundColor, backgroundPressedColor or
+	/// backgroundDisabledColor.
+	/// </summary>
+	public Color GetBackgroundColor(ControlState state) {
+		switch (state) {
+		case ControlState.Pressed:
+			return _backgroundPressedColor;
+		case ControlState.Disabled:
+			return _backgroundDisabledColor;
+		default:
+			return _backgroundColor;
+		}
+	}
+
+	/// <summary>
+	/// Label colour for the given state. There is no pressed text colour, so a pressed control
+	/// keeps textColor; only a disabled one uses textDisabledColor.
+	/// </summary>
+	public Color GetTextColor(ControlState state) {
+		switch (state) {
+		case ControlState.Disabled:
+			return _textDisabledColor;
+		default:
+			return _textColor;
+		}
+	}
 }
